A native ad panel only ever uses the placement id it has when Start runs. If SetNativePid is called later, the new id is stored but silently ignored, and the panel keeps showing the old ad. Remove also disposes the ad but leaves the panel visible, still showing the old texts and a button tied to a disposed ad. Once removed, the component can never load an ad again.

A placement id set after Start should drop the current ad and load a fresh one with that id. The panel should reappear once the new ad loads if Show was requested. Remove should hide the panel and clear the loaded state.

Today the component creates its NativeAd exactly once, in Make, and Make is only reached from Start. Make reads pid at that moment and never again, because it returns early whenever adView is already set. SetNativePid does nothing but overwrite the pid field. The file's header comment admits this: SetNativePid must run before Start.

Nothing enforces that order, though. In the program, SetNativePid is called from AdControl for the rank and game-over panels, and whether that runs before or after these components' Start depends on scene setup. It is probably easy to get wrong. When it comes too late, the ad is created with an empty pid, or with whatever pid was there before, and the new id never reaches the SDK.

Remove has a related problem. It disposes adView and nulls it, so OnGUI and IsUse stop touching it. It does not touch isLoad, the coroutines loading the images, or the ad panel. If Show already activated the panel, it stays active with the old title, social context and call-to-action text, and callToActionButton stays registered with an ad that no longer exists. With adView null and Make reachable only from Start, nothing can ever load into that component again.

Take an example with the current lines. pid is set to "A" before Start, Show is called, the ad loads, and the panel is active. Later SetNativePid("B") runs. pid becomes "B", but adView is still the ad built for "A", IsUse still returns true, and the panel keeps A's content. Under the new lines, the same call disposes A's ad, stops its image coroutines, sets isLoad to false and hides the panel. Make then creates NativeAd("B") and loads it. When B loads, its texts are filled, and because isShow is still true, Show reactivates the panel.

I need to know whether Start has run, so I track that in a new private bool set at the top of Start. Before Start, SetNativePid keeps its present behaviour and only stores the pid, since Start will build the ad from it. After Start, a pid that matches the live ad's pid is a no-op, so repeated calls with the same value do not cause needless reloads. A different pid, or any pid when no ad is alive, replaces the ad. That second case covers Remove followed by SetNativePid, which is exactly how a removed panel gets an ad again.

The teardown is shared by Remove and the reload path, so I move it into one private method. It stops the component's coroutines before disposing, because the only coroutines this component starts are the two image downloads of the current ad. It disposes and nulls adView as before, so the existing comment stays true. It clears isLoad, and it hides the panel. The ad field is checked for null first. Remove can plausibly run during teardown, when a destroyed GameObject compares equal to null, and SetActive on it would throw.

The two paths differ in what happens to isShow. When the pid changes, the caller has already asked for the panel to be shown and only the content changes. So isShow survives, and NativeAdDidLoad re-shows the panel once the new ad is ready. The panel is hidden in between, so it never shows the disposed ad's texts. Remove means the caller wants the ad gone, so it also clears isShow. A later reload then stays hidden until Show is called again.

There is another way to fix the pid ordering: read pid lazily, for example by deferring LoadAd until Show. I reject it because it would change when ads load, and IsUse callers rely on the ad being ready before Show. Making Start wait for a non-empty pid would also change behaviour for any panel that never sets a pid. Reloading on a changed pid keeps every existing order working.

Replacing ads opens one hazard that the single-ad design never had. The old ad's load callback could still arrive after the new ad was created. NativeAdDidLoad reads everything through adView, so a late callback from ad A would copy the not-yet-loaded fields of ad B and set isLoad too early. Dispose probably unhooks the SDK callbacks already, but I do not want to depend on that. Make therefore captures the instance it creates in a local and wires the load callback through an anonymous method. That method forwards only while adView is still that instance. The error and impression callbacks only log or do nothing, so they stay wired directly.

OnGUI needs no change. It reads sprites from whichever adView is current, so after a reload it assigns null until B's images arrive, and the panel is hidden during that time anyway. IsUse also stays as it is. It returns false between the teardown and B's load, because adView is null at first and isLoad is false afterwards, which is the honest answer.

Callers will notice two differences. Remove now deactivates the panel, and SetNativePid after Start now triggers a reload. Everything AdControl and PrefabControl do today still compiles and, apart from AdControl's Remove calls, behaves the same when the pid is set before Start. The main panel's test, which expects an active panel with "Install" and sprites named after AdControl.nativePid, follows that path and should be unaffected. The header comment's claim that SetNativePid must run before Start becomes false, so I rewrite it to describe both orders and the new Remove behaviour.

A test should set a pid, start the component, call Show and let the ad load. It should then change the pid and check that the panel goes inactive, IsUse turns false, and after the new load the call-to-action text and sprite names follow the new pid while the panel is active again. A second test should call Remove on a shown panel and assert that ad.activeSelf is false and IsUse is false. A further SetNativePid should load without activating the panel until Show is called. It is also worth checking that setting the same pid twice after load does not reload the ad.

@@ -2,7 +2,9 @@
  * Loads one Audience Network native ad into a Unity UI panel and activates the panel once the ad
  * has loaded and Show has been called, in either order. Start creates and loads the ad, the load
  * callback fills the texts and starts the image downloads, and OnGUI copies the sprites into the
- * images. SetNativePid must run before Start, because Make reads pid only when it creates the ad.
+ * images. SetNativePid may run before Start, which then loads the ad with that pid, or later, in
+ * which case the current ad is dropped and one with the new pid is loaded and shown again if Show
+ * was called. Remove drops the ad and hides the panel.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -30,6 +32,7 @@
 
     private bool isLoad;
 	private bool isShow;
+	private bool isStarted;
     private string pid = string.Empty;
 
 	public bool IsUse()
@@ -39,12 +42,27 @@
 
     public void SetNativePid(string _pid)
     {
+        // Before Start the pid is only stored, because Start creates the ad from it.
+        if (!isStarted)
+        {
+            this.pid = _pid;
+            return;
+        }
+        // A live ad that already uses this pid is kept as it is.
+        if (adView != null && this.pid == _pid)
+        {
+            return;
+        }
         this.pid = _pid;
+        // Drops the old ad but keeps isShow, so the new ad appears once it has loaded.
+        ClearAd();
+        Make();
     }
 
 	// Use this for initialization
 	void Start ()
     {
+		isStarted = true;
 		Make();
 	}
 
@@ -53,12 +71,19 @@
 		// Keeps a repeated call from creating a second ad.
 		if (adView == null)
 		{
-			adView = new NativeAd(pid);
+			NativeAd created = new NativeAd(pid);
+			adView = created;
 			//Passing the clickable elements lets the SDK automatically handle clicks.
 			adView.RegisterGameObjectForImpression(gameObject, new Button[]{ callToActionButton } );
 
-			//Wire up the event handlers.
-			adView.NativeAdDidLoad = NativeAdDidLoad;
+			//Wire up the event handlers. A load callback from an ad that has since been replaced is ignored.
+			adView.NativeAdDidLoad = delegate()
+			{
+				if (adView == created)
+				{
+					NativeAdDidLoad();
+				}
+			};
 			adView.NativeAdDidFailWithError = NativeAdDidFailWithError;
 			adView.NativeAdWillLogImpression = NativeAdWillLogImpression;
 
@@ -78,11 +103,26 @@
 
 	public void Remove()
 	{
+		ClearAd();
+		// A later reload stays hidden until Show is called again.
+		isShow = false;
+	}
+
+	void ClearAd()
+	{
 		if (adView != null)
 		{
+			// The image downloads belong to the old ad and must not outlive it.
+			StopAllCoroutines ();
 			adView.Dispose ();
 			// Nulling it stops OnGUI and IsUse from touching the disposed ad.
 			adView = null;
+		}
+		isLoad = false;
+		// The panel still holds the old texts and the disposed ad's button, so it is hidden.
+		if (ad != null)
+		{
+			ad.SetActive (false);
 		}
 	}
 
